On the eBay sites page, flipping a switch changes nothing else on screen. With a long list, a user can't tell which switches differ from what the server has stored, what pressing Save would do, or how to get back to the stored selection. If the server stores something other than what was sent, the page doesn't show that either. Changed sites should be marked, the pending additions and removals summarised with the resulting number of sites, and one action should undo them all. Save should not be startable again while a save is running.

The page holds one Site per available marketplace, and each Site carries only a Name and an IsSelected flag. When the list is loaded, IsSelected is filled from response.Sites.Contains(siteName). From then on the same flag is what the switch writes to through its ValueChanged callback. The first flip therefore overwrites the only per-site record of what the server holds outside the cached response in Storage.

That is the root of the problem. Once the user has touched a switch, the page cannot say whether it differs from the stored state, because there is nothing left in its own fields to compare it with. nbrInUse does come from the server, but it is a bare count. It can't say which names are involved, and swapping one site for another leaves it equal to the number of switches that are on.

The smallest sound fix is to keep both facts on the row: IsSelected stays the switch state, and a second flag, IsSaved, records what the server last reported. A computed IsChanged compares the two. Everything the user needs, meaning the marks, the summary and the undo, can then be derived on each render, with no separate dirty flag to keep in step. A flag set on every toggle would be wrong as soon as somebody flips a switch on and off again, whereas the comparison returns to unchanged by itself.

I considered reading the stored selection back from Storage, since the save path writes the serialized response there. That would make a render-time question depend on an asynchronous read and a deserialization, for information the page has already had in hand. Keeping a bool on the row is simpler, and the cached format stays exactly as it is.

Take the case the loading comment already describes: keys US, UK and DE with a stored selection of UK only. The user switches US on and UK off. Under the present lines the three labels still read US, UK and DE, and nbrInUse is still 1, so the page gives no hint that anything is pending. Under the new lines the first two labels become "US (not saved)" and "UK (not saved)". The summary reads "You have 2 unsaved changes.", "To be added: US", "To be removed: UK" and "Saving would leave 1 site in use."

The resulting number counts the switches that are on rather than adjusting nbrInUse by the additions and removals. The save request is described as the complete selection, so the switches are the honest source. The two could disagree if the server listed a site that has no key in AvailableCurrenciesBySite: nbrInUse would count it, but there would be no switch for it and the request would not carry it. I leave nbrInUse with its present meaning, and I don't bring the subscription limit into the summary, because the existing status text and upgrade link deal with that.

After a successful save I refresh only IsSaved from the reply and leave IsSelected alone. Rebuilding the rows from the reply would be tempting, but it would silently throw away any switch flipped while the request was under way. With the two flags separate, such a flip simply shows up as a new unsaved change once the reply arrives.

The same rule covers a reply that differs from the request. Suppose all three of US, UK and DE are switched on and the server answers with UK alone. Today nbrInUse becomes 1 while three switches stay on, with no explanation. With the new lines, US and DE stay marked as not saved and the summary lists both under the additions, still saying that saving would leave 3 sites in use. I keep the existing success message, since the call did succeed; the remaining marks say what did not stick.

A failed save needs no special handling. The code that updates IsSaved runs only on the success path, next to the nbrInUse assignment, so after an error the marks and the summary stay as they were. The user can then retry or discard. Discarding copies IsSaved back into IsSelected for every row, and it makes no call to the server, because the page already knows the stored state.

Two saves running at once would undermine this, because two replies could set IsSaved in either order. At present HandleSave just awaits SaveSitesAsync, and nothing stops a second click on either control. I add an isSaving flag in HandleSave, since both Save controls go through it. The flag disables both of them and the discard action, and an early return handles a click that was dispatched before the disabled state was rendered. The switches stay usable, since flips during a save are kept.

The flag is cleared in a finally block, and I ask for a render there as well. Blazor renders on its own after an event handler completes normally, but not after one that throws. Without the explicit request, an exception from the save could leave the buttons drawn as disabled although the flag is already false. HandleSave awaits without ConfigureAwait(false), so that continuation runs on the renderer's context and the call is safe there.

I don't disable Save when nothing has changed. That may look like a natural companion, but today pressing Save on an untouched page resends the selection and refreshes the cached response, and somebody may rely on that. Nothing in this need requires taking it away, so the only time Save is blocked is while another save is running.

For rendering, the summary goes between the site cells and the lower Save button, where the user is about to decide, and it appears only when there is something to say. Sequence numbers have to stay fixed per call site, so I put the summary in a region with its own numbering instead of renumbering the rest of the grid. The region takes 29, which is free in the grid's own fragment, because 29 to 33 are used only inside the nested content of each cell. The Disabled parameters follow the same reasoning, with the lower button's content attribute moving from 43 to 44.

Tests should pin the US, UK and DE example with its exact summary lines, and check that flipping a switch twice leaves no mark and no summary. They should also cover a reply that stores fewer sites than were sent, a failed save that keeps the marks, a flip made during a save that survives the reply, and a discard that restores every switch without a request. A second Save click while the first is pending should send only one request. Finally, switching every site off should produce "Saving would leave no site in use." and still send an empty list.

@@ -3,9 +3,11 @@
  * ones are in use, and saves that choice through ApiHelper. OnInitializedAsync checks the user's
  * rights, fetches the site list, caches the response in Storage, and fills Sites and nbrInUse.
  * ShowMaxNbrOfSitesAllowed turns nbrInUse and the user's limit into a status line. BuildRenderTree
- * reads this shared state: it shows Loading until isInitialized is set, then the switches, two
- * Save controls and the status text. Saving sends the selected names, refreshes the cache, and
- * recomputes the count and message from the server's reply.
+ * reads this shared state: it shows Loading until isInitialized is set, then the switches, a
+ * summary of unsaved changes, two Save controls and the status text. Saving sends the selected
+ * names, refreshes the cache, and recomputes the count and message from the server's reply. Each
+ * Site remembers both its switch state and what the server last reported, so changed sites can be
+ * marked, summarised and discarded without another fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
         /// </summary>
         private bool isInitialized;
 
+        /// <summary>
+        /// True while a save is running. The Save controls and the discard button are disabled
+        /// meanwhile; the switches are not, and a flip made during a save stays as an unsaved
+        /// change.
+        /// </summary>
+        private bool isSaving;
+
         public EBaySites() : base(true)
         {
         }
@@ -109,7 +118,10 @@
                     // Sites [UK] give three switches with only UK on, and nbrInUse 1.
                     foreach (var siteName in response.AvailableCurrenciesBySite.Keys)
                     {
-                        var availableSite = new Site { Name = siteName, IsSelected = response.Sites.Contains(siteName) };
+                        // Both flags start out equal, so a freshly loaded page has no unsaved
+                        // changes.
+                        var isInUse = response.Sites.Contains(siteName);
+                        var availableSite = new Site { Name = siteName, IsSelected = isInUse, IsSaved = isInUse };
                         Sites.Add(availableSite);
                     }
                 }
@@ -187,7 +199,9 @@
         /// Sends the names of every switched-on site, in list order, as the complete selection; an
         /// empty list is sent when nothing is on. On failure only an error is shown and the
         /// switches keep their unsaved state. On success the cached response, nbrInUse and the
-        /// status line all follow the server's reply, but Sites itself is not rebuilt.
+        /// status line all follow the server's reply, and so does IsSaved of every site. Sites
+        /// itself is not rebuilt and no switch is moved, so a site the server did not store as
+        /// requested, or one flipped while the save was running, shows up as an unsaved change.
         /// </summary>
         private async Task SaveSitesAsync()
         {          
@@ -213,6 +227,12 @@
                 // Counted from what the server stored, so it matches the response just written to
                 // Storage.
                 nbrInUse = response.Sites.Count;
+                // Only the stored state is refreshed. IsSelected belongs to the user, who may have
+                // flipped a switch since the request was built.
+                foreach (var availableSite in Sites)
+                {
+                    availableSite.IsSaved = response.Sites.Contains(availableSite.Name);
+                }
                 ShowMaxNbrOfSitesAllowed();
             }
         }
@@ -245,8 +265,8 @@
                     return;
                 }
                 // The grid holds, in order, a heading cell, the top Save icon, one cell per site,
-                // the bottom Save button, the status text and, when the limit is reached, the
-                // upgrade link.
+                // the summary of unsaved changes if there are any, the bottom Save button, the
+                // status text and, when the limit is reached, the upgrade link.
                 __builder2.OpenComponent<MudGrid>(4);
                 __builder2.AddComponentParameter(5, "Spacing", 1);
                 __builder2.AddAttribute(6, "ChildContent", (RenderFragment)((__builder3) =>
@@ -276,6 +296,7 @@
                         // Created with this component as receiver, so the component re-renders
                         // after HandleSave completes and shows the new status text.
                         __builder4.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSave));
+                        __builder4.AddComponentParameter(24, "Disabled", isSaving);
                         __builder4.CloseComponent();
                     }
                     ));
@@ -291,7 +312,9 @@
                         {
                             __builder4.OpenComponent<MudSwitch<bool>>(29);
                             __builder4.AddComponentParameter(30, "Color", Color.Primary);
-                            __builder4.AddComponentParameter(31, "Label", availableSite.Name);
+                            // The suffix disappears again when the switch is flipped back or the
+                            // server confirms the new state.
+                            __builder4.AddComponentParameter(31, "Label", availableSite.IsChanged ? $"{availableSite.Name} (not saved)" : availableSite.Name);
                             __builder4.AddComponentParameter(32, "Value", availableSite.IsSelected);
                             // Each iteration captures its own Site, so a switch flips only that
                             // entry's IsSelected. Nothing reaches the server until Save is
@@ -302,6 +325,16 @@
                         ));
                         __builder3.CloseComponent();
                     }
+                    // Takes no space while every switch matches what the server holds. The region
+                    // gives the summary its own sequence numbers; 29 is free in this fragment,
+                    // because 29 to 33 are used only in the nested content of the site cells.
+                    var pendingChanges = GetPendingChangeLines();
+                    if (pendingChanges.Count > 0)
+                    {
+                        __builder3.OpenRegion(29);
+                        BuildPendingChanges(__builder3, pendingChanges);
+                        __builder3.CloseRegion();
+                    }
                     // Second Save control with the same handler as the icon button, placed after
                     // the site list and aligned to the right.
                     __builder3.OpenComponent<MudItem>(34);
@@ -314,7 +347,8 @@
                         __builder4.AddComponentParameter(40, "Color", Color.Primary);
                         __builder4.AddComponentParameter(41, "StartIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm2 16H5V5h11.17L19 7.83V19zm-7-7c-1.66 0-3 1.34-3 3s1.34 3 3 3 3-1.34 3-3-1.34-3-3-3zM6 6h9v4H6z\"/>");
                         __builder4.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSave));
-                        __builder4.AddAttribute(43, "ChildContent", (RenderFragment)((__builder5) =>
+                        __builder4.AddComponentParameter(43, "Disabled", isSaving);
+                        __builder4.AddAttribute(44, "ChildContent", (RenderFragment)((__builder5) =>
                         {
                             __builder5.AddContent(44, "Save");
                         }
@@ -372,22 +406,151 @@
 
         /// <summary>
         /// Bound as the OnClick of both Save controls. It awaits the save, so the event callback's
-        /// re-render happens after the new state is set.
+        /// re-render happens after the new state is set. Only one save runs at a time.
         /// </summary>
         async Task HandleSave()
         {
-            await SaveSitesAsync();
+            // The controls are disabled during a save, but a second click may have been on its way
+            // before that was rendered.
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            try
+            {
+                await SaveSitesAsync();
+            }
+            finally
+            {
+                isSaving = false;
+                // Blazor does not re-render after a handler that throws, which would leave the
+                // Save controls drawn as disabled.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts every switch back to the state the server last reported. Nothing is sent, because
+        /// the stored selection is already known.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            foreach (var availableSite in Sites)
+            {
+                availableSite.IsSelected = availableSite.IsSaved;
+            }
+        }
+
+        /// <summary>
+        /// Describes what pressing Save would change, one sentence or list per line, with the names
+        /// in list order. The result is empty when every switch matches the stored selection. For
+        /// example, US switched on and UK switched off, with DE off throughout, gives "You have 2
+        /// unsaved changes.", "To be added: US", "To be removed: UK" and "Saving would leave 1 site
+        /// in use."
+        /// </summary>
+        private List<string> GetPendingChangeLines()
+        {
+            var lines = new List<string>();
+            var namesToAdd = Sites.Where(site => site.IsChanged && site.IsSelected).Select(site => site.Name).ToList();
+            var namesToRemove = Sites.Where(site => site.IsChanged && !site.IsSelected).Select(site => site.Name).ToList();
+            var nbrOfChanges = namesToAdd.Count + namesToRemove.Count;
+            if (nbrOfChanges == 0)
+            {
+                return lines;
+            }
+            if (nbrOfChanges == 1)
+            {
+                lines.Add("You have 1 unsaved change.");
+            }
+            else
+            {
+                lines.Add($"You have {nbrOfChanges} unsaved changes.");
+            }
+            if (namesToAdd.Count > 0)
+            {
+                lines.Add($"To be added: {string.Join(", ", namesToAdd)}");
+            }
+            if (namesToRemove.Count > 0)
+            {
+                lines.Add($"To be removed: {string.Join(", ", namesToRemove)}");
+            }
+            // Counted from the switches, because a save sends exactly those as the complete
+            // selection.
+            var nbrAfterSave = Sites.Count(site => site.IsSelected);
+            if (nbrAfterSave == 0)
+            {
+                lines.Add("Saving would leave no site in use.");
+            }
+            else if (nbrAfterSave == 1)
+            {
+                lines.Add("Saving would leave 1 site in use.");
+            }
+            else
+            {
+                lines.Add($"Saving would leave {nbrAfterSave} sites in use.");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Renders the summary cell: one text per line, then the button that discards the changes.
+        /// The caller wraps it in a region, so the sequence numbers start at 0 here.
+        /// </summary>
+        private void BuildPendingChanges(RenderTreeBuilder __builder, List<string> pendingChanges)
+        {
+            __builder.OpenComponent<MudItem>(0);
+            __builder.AddComponentParameter(1, "xs", 12);
+            __builder.AddComponentParameter(2, "Style", "display:flex;flex-direction:column;align-items:flex-end;");
+            __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) =>
+            {
+                foreach (var line in pendingChanges)
+                {
+                    __builder2.OpenComponent<MudText>(4);
+                    __builder2.AddComponentParameter(5, "Typo", Typo.body1);
+                    __builder2.AddAttribute(6, "ChildContent", (RenderFragment)((__builder3) =>
+                    {
+                        __builder3.AddContent(7, line);
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
+                __builder2.OpenComponent<MudButton>(8);
+                __builder2.AddComponentParameter(9, "Variant", Variant.Text);
+                __builder2.AddComponentParameter(10, "Color", Color.Secondary);
+                __builder2.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                __builder2.AddComponentParameter(12, "Disabled", isSaving);
+                __builder2.AddAttribute(13, "ChildContent", (RenderFragment)((__builder3) =>
+                {
+                    __builder3.AddContent(14, "Discard changes");
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+            ));
+            __builder.CloseComponent();
         }
     }
 
     /// <summary>
-    /// One switch row. Name is both the label shown and the value sent on save; IsSelected holds
-    /// the two-way switch state.
+    /// One switch row. Name is the value sent on save and also the label shown, with a suffix while
+    /// the row is changed; IsSelected holds the two-way switch state.
     /// </summary>
     public class Site
     {
         public string Name { get; set; }
 
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Whether the server last reported this site as in use. Flipping the switch leaves it
+        /// alone; only loading and a successful save set it.
+        /// </summary>
+        public bool IsSaved { get; set; }
+
+        /// <summary>
+        /// True while the switch differs from what the server holds.
+        /// </summary>
+        public bool IsChanged => IsSelected != IsSaved;
     }
 }
